The cue time view model decides what text to show in a nested set of branches that repeats the same time formatting call four times, once for each palette case and once for when no palette is shown. If one copy is altered and the others are not, cue times will read differently depending on the palette. SetInfo also packs the override rule and a cast into one dense line. Please simplify this so the time formatting is stated once and each decision can be read separately. Displayed texts, stored times and exceptions must stay exactly as they are.

UpdateDisplayValue answers two questions at once: what the time looks like as text, and what the palette adds around it. Because they are interleaved, the call TimeValue.ToString(!TimeCodeDisplayMode, string.Empty) stands in four branches: palette name without an icon, icon, neither, and palette not shown at all. All four copies agree today, so nothing is displayed wrongly. The weakness is that they have to keep agreeing, and nothing but care makes them do so.

The argument is also easy to get wrong, since the mode is passed inverted. Someone adjusting how time code is rendered has to find four identical expressions and treat each the same way. Missing the one in the icon branch would give a fault that appears only for cues whose palette has an icon, which is hard to spot. I want that expression to exist once, so I put it in a private TimeText property that reads TimeValue and TimeCodeDisplayMode each time it is asked.

With the time text settled, the palette part becomes a function from one string to another. AddPalette takes the time text and returns it wrapped or untouched, and UpdateDisplayValue shrinks to a choice on ShowPalette between AddPalette(TimeText) and TimeText. The outer else branch and the innermost else branch do the same thing today. After the change, both are simply the case where the text comes through unwrapped.

The order of the palette tests deserves care, because I turn it round. The present code first asks for a non-empty PaletteName together with a null IconSource, and only then for a non-null IconSource. Testing the icon first makes the null check in the name case redundant: once the icon test has failed, IconSource is known to be null. The cases come out the same. An icon gives brackets whether or not there is a name, a name without an icon gives the name and brackets, and neither gives the bare time.

Take a time that renders as 2.5, ShowPalette true, a palette named Wash and no icon. The present lines enter the first inner branch and produce "Wash [2.5]". The new ones skip the icon test, find the name and produce the same "Wash [2.5]". Give that palette an icon, and the present lines fall to the second branch and produce "[2.5]", while AddPalette returns "[2.5]" from its first test. With ShowPalette false, both give 2.5 and the palette is not consulted.

SetInfo has a smaller version of the same problem. One line checks the OverrideZero flag, chooses AcwTimeSpan.Off, and otherwise casts the info to PlaybackCueTimePropertyInformation to read its Value, with a three-line comment above it to explain all that. I move the choice into a private static GetShownTime and let the explanation travel with it. SetInfo then reads as two steps: let the base handle the info, then assign the time. The cast must stay after the flag test. An info of another type that carries OverrideZero yields Off today without being cast, and without the flag it throws InvalidCastException. Casting up front would look tidier but would break the first of those.

I considered keeping everything inside UpdateDisplayValue with a local variable for the formatted time. That would remove the repeated call, but it would leave the nested structure and its two identical fallbacks in place. Going the other way, moving the palette wrapping up into the base class might serve other property types, but it would touch code beyond this class, and I would first have to check that they wrap their text by the same rules. Private members here are enough, and they leave nothing new for callers to depend on.

The callers matter because they use both halves of this class. CueViewModel switches TimeCodeDisplayMode on several of these properties and joins autoloadDelay.DisplayValue into a longer string, while the progress calculators divide by TimeValue.TotalSeconds. So neither the text nor the assigned time may shift, and the existing constructor, SetInfo and public properties keep their signatures. Besides the turned-round palette tests, the one ordering difference is that the time is now formatted before PaletteName and IconSource are read. Those are probably plain property reads, in which case the order has no effect.

The comments need a little attention as well. The summary on UpdateDisplayValue describes the results for the palette cases and for ShowPalette being false, and all of that remains true, so it stays as it is. The header comment gains a sentence saying where the time text and the palette wrapping now come from, since that is what the next person to change the display will look for.

A test should pin the text for four situations: palette hidden, name only, icon only, and icon together with a name. The last one guards the reordered conditions. Running them with TimeCodeDisplayMode both on and off would confirm that the inverted argument survives in its single place. For SetInfo, I would check that an info with OverrideZero gives Off despite a different stored value, that an ordinary time info gives its Value, and that a non-time info without the flag still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Shows a cue time property as text by formatting its AcwTimeSpan and, when a palette is shown,
  * adding the palette name or square brackets around it. SetInfo lets the base resolve the palette
  * and then takes the time from the info, and any change to TimeValue or TimeCodeDisplayMode
- * rebuilds DisplayValue.
+ * rebuilds DisplayValue. The time text comes only from TimeText, and the palette name or brackets
+ * are added only by AddPalette.
  */
 using Weltezo.Acw.Ai;
 using Weltezo.Acw.Titan;
@@ -19,10 +20,7 @@
         public override void SetInfo(PlaybackCuePropertyInformationBase Info)
         {
             base.SetInfo(Info);
-            // An OverrideZero source flag shows Off whatever value is stored; otherwise the info
-            // is cast to the time-property type, so any other info type throws
-            // InvalidCastException.
-            TimeValue = Info.Source.HasFlag(AcwControlSource.OverrideZero) ? AcwTimeSpan.Off : ((PlaybackCueTimePropertyInformation)Info).Value;
+            TimeValue = GetShownTime(Info);
         }
         #region Time
 
@@ -42,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// An OverrideZero source flag gives Off whatever value is stored; otherwise the info is
+        /// cast to the time-property type, so any other info type throws InvalidCastException.
+        /// </summary>
+        private static AcwTimeSpan GetShownTime(PlaybackCuePropertyInformationBase info)
+        {
+            if (info.Source.HasFlag(AcwControlSource.OverrideZero))
+            {
+                return AcwTimeSpan.Off;
+            }
+
+            return ((PlaybackCueTimePropertyInformation)info).Value;
+        }
+
         private bool timeCodeDisplayMode = false;
         public bool TimeCodeDisplayMode
         {
@@ -58,6 +70,12 @@
             }
         }
 
+        // The bare time as text, without any palette; the display mode is passed on inverted.
+        private string TimeText
+        {
+            get { return TimeValue.ToString(!TimeCodeDisplayMode, string.Empty); }
+        }
+
         /// <summary>
         /// The three palette cases give, for a palette named "Wash" with no icon, "Wash [time]";
         /// with an icon, only "[time]"; with neither, the bare time, which is also what is shown
@@ -65,25 +83,23 @@
         /// </summary>
         protected override void UpdateDisplayValue()
         {
-            if (ShowPalette)
+            DisplayValue = ShowPalette ? AddPalette(TimeText) : TimeText;
+        }
+
+        // An icon takes precedence over the palette name.
+        private string AddPalette(string timeText)
+        {
+            if (IconSource != null)
             {
-                if (!string.IsNullOrEmpty(PaletteName) && IconSource == null)
-                {
-                    DisplayValue = string.Format("{0} [{1}]", PaletteName, TimeValue.ToString(!TimeCodeDisplayMode, string.Empty));
-                }
-                else if (IconSource != null)
-                {
-                    DisplayValue = string.Format("[{0}]", TimeValue.ToString(!TimeCodeDisplayMode, string.Empty));
-                }
-                else
-                {
-                    DisplayValue = TimeValue.ToString(!TimeCodeDisplayMode, string.Empty);
-                }
+                return string.Format("[{0}]", timeText);
             }
-            else
+
+            if (!string.IsNullOrEmpty(PaletteName))
             {
-                DisplayValue = TimeValue.ToString(!TimeCodeDisplayMode, string.Empty);
+                return string.Format("{0} [{1}]", PaletteName, timeText);
             }
+
+            return timeText;
         }
         #endregion
 
